The exported compliance template spreadsheet shows only a short code in each rank cell. Nothing in the file says what a code stands for or which colour belongs to it, although the rows being exported carry both. Anyone who receives the file without access to the application has to guess. The export should explain, on a separate sheet, every code that appears in it, giving its description and colour once each. The grid sheet should keep its present content and still be the one shown on opening. An export without any codes should gain no extra sheet.

When a cell value is a DynamicRankColumn, the export reads its TMCShortCode and writes that string, or null, into the sheet. That is all the file keeps of the object. The description and the colour sit on the same instance, as TMCDescription and TMCColour, and are dropped at that point. On screen the user probably gets them through the cell template, but a spreadsheet has no such template, so the reader is left with bare codes.

Take a grid with three rank cells: code "M" with description "Mandatory" and a red brush, a second "M" with the same description, and "O" with description "Optional" and a transparent brush. Under the present lines the sheet holds "M", "M" and "O", and neither word nor the red appears anywhere in the workbook. Under the new lines those three cells are written exactly as before, and a second sheet named "Legend" has one row for "M" with a red cell and "Mandatory", and one row for "O" with an unfilled cell and "Optional".

The most direct alternative is to write the description into the grid cell beside the code. That would make every rank column wide or tall and would change what people already read or filter on in that sheet. Filling the grid cells with the colour has a similar drawback: a dark colour behind the text would make the code hard to read, and the meaning would still be missing. A separate sheet leaves the grid alone, and there the colour gets a cell of its own, so no text ever sits on it.

I want the entries to come from the cells that are actually written, not from DocumentList. AddDataRows loops over the items and columns handed to it, so gathering entries in the branch that writes the code means the legend and the sheet cannot disagree, whatever the grid has filtered out. That is why AddDataRows takes a list to fill. It is private and CreateWorkbook passes it everything it needs, so the extra parameter should affect nobody outside.

What counts as the same entry needs a decision. Keying on the code alone would hide a second meaning if two ranks use one code with different descriptions, and the legend would then be wrong for some cells. I compare code and description together, so "M" with "Mandatory" and "M" with "Medical" get a row each. If only the colour differs, the first one met is used; I accept that, since colour is probably tied to the code. Blank or null codes are skipped, because there is nothing to explain for an empty cell.

The colour needs care too. A rank cell may have a fully transparent brush, and painting it would be pointless. The legend therefore fills the cell only when there is a solid brush whose alpha is not zero, using the solid PatternFill constructor with a transparent second colour. The fill goes on after the style name, so the style cannot cover it. The rows reuse "GridDataRowStyle", which AddDataRows registers in the workbook before the legend is built, so no new style is needed.

Two things around the workbook have to hold. Adding a sheet must not change which one the user sees first, so I set the active worksheet back to the grid sheet explicitly instead of relying on the library's default. And when no entry is gathered, no sheet is created, so a template without codes exports with just the one sheet. Rows are ordered by short code, which makes a code easier to look up than the order in which the grid happens to meet it.

A test should build a workbook from a grid with a repeated code, a code with two descriptions, a null code and a transparent brush. It should pin one legend row per code and description pair, no row for the null code, no fill for the transparent one, and unchanged codes in the grid sheet. A second case with only null codes should give a single worksheet, and the first case should have the grid sheet active.

@@ -562,7 +562,14 @@
                 rowOffset = 1;
             }
             // Add data rows
-            AddDataRows(workbook, worksheet, rowOffset, 0, grid.Items, columns);
+            List<DynamicRankColumn> legendEntries = new List<DynamicRankColumn>();
+            AddDataRows(workbook, worksheet, rowOffset, 0, grid.Items, columns, legendEntries);
+            if (legendEntries.Any())
+            {
+                AddLegendSheet(workbook, legendEntries);
+                // Keeps the grid sheet as the one shown when the file is opened.
+                workbook.ActiveWorksheet = worksheet;
+            }
             // Selects sheet columns 1 and 2. If both are definitely visible they are hidden. If
             // they differ (indeterminate) or are already hidden, hidden is cleared, which can
             // reveal a column that SetFormatForColumn hid because the grid column was invisible.
@@ -641,9 +648,10 @@
         /// <summary>
         /// Writes a title from TemplateName across rows 0–1 of every column, then the row heights
         /// and the data cells. Each CreateWorkbook call uses a new workbook, so adding the
-        /// "GridDataRowStyle" name does not meet an existing style.
-        /// </summary>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
+        /// "GridDataRowStyle" name does not meet an existing style. Each distinct pair of short
+        /// code and description that is written is also added to legendEntries.
+        /// </summary>
+        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns, List<DynamicRankColumn> legendEntries)
         {
             Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyle style = workbook.Styles.Add("GridDataRowStyle", Telerik.Windows.Documents.Spreadsheet.PropertySystem.CellStyleCategory.Custom, true);
             style = SpreadsheetHelper.SetGridDataRowStyle(style);
@@ -691,7 +699,12 @@
                     }
                     else if (item != null && item.GetType() == typeof(DynamicRankColumn))
                     {
-                        var shortCode = (item as DynamicRankColumn).TMCShortCode;
+                        var rankColumn = item as DynamicRankColumn;
+                        var shortCode = rankColumn.TMCShortCode;
+                        if (!string.IsNullOrWhiteSpace(shortCode) && !legendEntries.Any(e => e.TMCShortCode == shortCode && e.TMCDescription == rankColumn.TMCDescription))
+                        {
+                            legendEntries.Add(rankColumn);
+                        }
                         worksheet.Cells[rowIndex, columnIndex].SetValue(shortCode != null ? shortCode.ToString() : null);
                     }
                     else
@@ -712,6 +725,40 @@
             return point / 0.75;
         }
         /// <summary>
+        /// Adds a "Legend" sheet with one row per entry, ordered by short code. It uses
+        /// "GridDataRowStyle", so AddDataRows must have run on the same workbook before.
+        /// </summary>
+        private void AddLegendSheet(Workbook workbook, List<DynamicRankColumn> legendEntries)
+        {
+            Worksheet legendSheet = workbook.Worksheets.Add();
+            legendSheet.Name = "Legend";
+            string[] headers = { "Code", "Colour", "Description" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                legendSheet.Cells[0, i].SetValue(headers[i]);
+                legendSheet.Cells[0, i].SetStyleName("GridDataRowStyle");
+                legendSheet.Cells[0, i].SetIsBold(true);
+            }
+            legendSheet.Columns[2].SetWidth(new ColumnWidth(400, true));
+            int rowIndex = 1;
+            foreach (DynamicRankColumn entry in legendEntries.OrderBy(e => e.TMCShortCode))
+            {
+                legendSheet.Cells[rowIndex, 0].SetValue(entry.TMCShortCode);
+                legendSheet.Cells[rowIndex, 2].SetValue(entry.TMCDescription);
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    legendSheet.Cells[rowIndex, i].SetStyleName("GridDataRowStyle");
+                }
+                // The fill is set after the style, and a transparent colour leaves the cell as is.
+                SolidColorBrush brush = entry.TMCColour as SolidColorBrush;
+                if (brush != null && brush.Color.A != 0)
+                {
+                    legendSheet.Cells[rowIndex, 1].SetFill(new PatternFill(PatternType.Solid, brush.Color, Colors.Transparent));
+                }
+                rowIndex++;
+            }
+        }
+        /// <summary>
         /// Acts only after SetCulture swapped the culture, and clears the field so a second call
         /// does nothing.
         /// </summary>
